When setting up a test against the motor controller goes wrong part way, the controller process that was already started is left running. It keeps port 4001 until its own 60 second limit, so the tests that follow fail too and the real cause is hard to find. A controller that stays silent also holds the run up with no limit set on the test side.

A failed setup should leave no controller behind, give up waiting after a bounded time and say which step failed. The cleanup should be covered by tests, and the existing cases should keep passing unchanged.

The Motor constructor does three things in a row: it starts the controller with mono, it blocks on the first line of standard output, and it then puts a TcpClient into the link and invokes ReadDeviceInfo by reflection. Only the first step creates something that outlives the test, and every later step can throw.

The tests write `using var motor = new Motor()`. That form disposes the object only once the constructor has returned. If the constructor throws, the variable is never assigned and Dispose is never called, although the process is already running. The cleanup in Dispose is sound for a finished object and useless for a half-built one.

What makes this more than untidy is the port. Every controller is told to listen on 4001, so an orphan from one failed setup stands in the way of the next test. The only thing that ends it is the second argument, the 60 second limit after which the controller exits by itself. Until then each new controller probably fails to bind, and one fault shows up as a row of failures with the first one buried among them.

Take a concrete case: suppose ReadDeviceInfo is renamed. Today the ready line arrives, the client connects, `GetMethod` returns null and calling Invoke on it throws a NullReferenceException that names nothing. The client stays open and the controller stays up. With the new code the same rename gives a failed assertion saying that ScannerLink has no private method "ReadDeviceInfo", the client is closed and the process is killed before the exception leaves the constructor.

The second case is a controller that cannot listen. If it exits without printing anything, `ReadLine` returns null and the present `Assert.Equal` compares "listening 4001" with null, which is correct but terse. The new wait reports that the controller ended its output without printing that line. If it prints something else first, the equality check still runs and shows both texts, so that check keeps its full strength.

A controller that prints nothing and does not exit is the third case. Today the blocking read has no limit of its own and depends entirely on the controller honouring its 60 seconds. I read the line in a task and wait at most 20000 milliseconds for it. That is generous for a mono start and still well below the controller's lifetime, so the test decides when to give up. Once the process is killed its output closes, so the pending read should end as well.

For the cleanup itself I wrap the later steps in a try block inside the constructor, stop the controller in the catch and rethrow. The alternative would be to move the start out of the constructor into a separate method that each test calls after its using declaration. That would touch every test and make it possible to forget the call. Keeping `new Motor()` as the whole setup leaves the existing tests exactly as they are.

Dispose and the failure path need almost the same work: close whatever client the link holds, wait for an exit, kill if it does not come, and release the Process object. I put that in one Stop method that takes the waiting time. Dispose passes the 5000 milliseconds it uses today. The failure path passes 0, because a controller that nobody has connected to probably just waits for a client, and five seconds of patience would gain nothing.

There is a small race in the current Dispose: the process can exit after `WaitForExit` gives up and before Kill reaches it, and Kill then throws. On the failure path that would be worse, since it would replace the real cause. Stop therefore ignores an exception from that stretch only when the process has in fact exited. I leave Kill alone, because the lost-controller test uses it to end a live process and an exception there is worth seeing.

The cleanup must not depend on the thing that failed. If the private field "client" were missing, looking it up again during Stop and dereferencing the result would throw before the process is killed. So the field is looked up once, the connect step asserts that it exists before any TcpClient is created, and Stop uses a null-conditional access. I still close the client that the link holds, as Dispose does now, and not a separate copy, since the link probably clears or replaces it after a lost connection.

The port stands in three places in the constructor today, in the argument string, the ready line and the client. One of the new tests needs it as well, so I make it a constant on Motor. The controller still receives the same arguments, 4001 and 60. Standard error stays unredirected, so whatever the controller writes there goes where it goes now.

Two tests should pin this down, one on each side of the ready line. The first occupies port 4001 with a TcpListener on loopback, expects the setup to throw with the awaited line in the message, frees the port and then runs a normal setup with a move to 10000, 20000. I assume the controller cannot share a port that is already being listened on. That should hold on Linux, but it still has to be checked on any other platform the tests run on.

The second has to fail after the client is connected, which needs a way to provoke it. An optional constructor argument naming the setup method does this with very little machinery: it defaults to ReadDeviceInfo, and the test passes a name that does not exist. The lookup happens after the connection is made, so the failure arrives with a live controller and an open client. The setup that follows only succeeds if the port has been released, which is exactly the property that is missing now.

Neither test inspects process lists or probes the port directly. A fresh controller that starts, moves and reads back its position is the outcome that matters to the rest of the suite, and it works the same however the cleanup is arranged. The existing move, Z, batch and lost-controller tests keep all their assertions. The header and the class summary need a sentence each, since they describe when the controller is stopped and what the tests cover.

@@ -2,15 +2,18 @@
  * Tests ScannerLink against the MotorController program, which each test starts as a mono child
  * process. The Motor helper waits for the controller's ready line, puts a connected TcpClient into
  * the link's private field and runs ReadDeviceInfo by reflection. Disposing closes that client and
- * waits for the controller to exit. The tests cover moves, stage clamping, relative Z moves, batch
- * start and a lost controller. The shared collection keeps these tests from running alongside
+ * waits for the controller to exit; a setup that fails part way stops the controller at once. The
+ * tests cover moves, stage clamping, relative Z moves, batch start, a lost controller and failed
+ * setups. The shared collection keeps these tests from running alongside
  * ProgramModelTests, which also sets Scanner's static sensor type.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using OblaRa.Pilot.Recipe;
 using OblaRa.XYScanner.Model;
 using Xunit;
@@ -23,30 +26,65 @@
     public class MotorLinkTests
     {
         /// <summary>
-        /// Owns one controller process and the link connected to it, for a single test.
+        /// Owns one controller process and the link connected to it, for a single test. A
+        /// constructor that throws has already stopped its process, as no test can dispose it.
         /// </summary>
         sealed class Motor : IDisposable
         {
+            public const int Port = 4001;
+            const int LifetimeSeconds = 60;
+            // Shorter than the controller's lifetime, so the test decides when to give up.
+            const int ReadyMilliseconds = 20000;
+            const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Null if the field has been renamed; ConnectLink reports that.
+            static readonly FieldInfo ClientField = typeof(ScannerLink).GetField("client", PrivateMember);
+
             readonly Process server;
             public readonly ScannerLink Link = new ScannerLink();
 
             // ScannerLink.Connect ends in AppServices.Measure (RecipeViewModel, which holds WPF
             // types that Mono cannot load), so the test opens Connect's TcpClient itself and runs
             // the rest of Connect, ReadDeviceInfo.
-            public Motor()
+            // Only a test of a failing setup passes another method name.
+            public Motor(string setupMethod = "ReadDeviceInfo")
             {
                 string exe = Path.Combine(Path.GetDirectoryName(typeof(Motor).Assembly.Location), "MotorController.exe");
                 // The arguments are the port and a 60 second limit, after which the controller
                 // exits by itself. Standard output is redirected so the ready line can be read.
-                server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" 4001 60") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Blocks until the controller is listening, so the TcpClient below cannot connect
-                // before the listener has started.
-                Assert.Equal("listening 4001", server.StandardOutput.ReadLine());
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Reaches the private field "client" and the method "ReadDeviceInfo" by name:
-                // renaming either breaks these tests only when they run.
-                typeof(ScannerLink).GetField("client", flags).SetValue(Link, new TcpClient("127.0.0.1", 4001));
-                typeof(ScannerLink).GetMethod("ReadDeviceInfo", flags).Invoke(Link, null);
+                server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {LifetimeSeconds}") { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    WaitUntilListening();
+                    ConnectLink(setupMethod);
+                }
+                catch
+                {
+                    // Left running, the controller would hold the port against the next test.
+                    Stop(0);
+                    throw;
+                }
+            }
+
+            // Blocks until the controller is listening, so the TcpClient in ConnectLink cannot
+            // connect before the listener has started.
+            void WaitUntilListening()
+            {
+                string expected = $"listening {Port}";
+                Task<string> ready = Task.Run(() => server.StandardOutput.ReadLine());
+                Assert.True(ready.Wait(ReadyMilliseconds), $"MotorController did not print \"{expected}\" within {ReadyMilliseconds} ms.");
+                Assert.True(ready.Result != null, $"MotorController ended its output without printing \"{expected}\".");
+                Assert.Equal(expected, ready.Result);
+            }
+
+            // Reaches the private field "client" and the setup method by name: renaming either
+            // breaks these tests only when they run.
+            void ConnectLink(string setupMethod)
+            {
+                Assert.True(ClientField != null, "ScannerLink has no private field \"client\".");
+                ClientField.SetValue(Link, new TcpClient("127.0.0.1", Port));
+                MethodInfo setup = typeof(ScannerLink).GetMethod(setupMethod, PrivateMember);
+                Assert.True(setup != null, $"ScannerLink has no private method \"{setupMethod}\".");
+                setup.Invoke(Link, null);
             }
 
             public void Kill()
@@ -58,9 +96,27 @@
 
             public void Dispose()
             {
-                ((TcpClient)typeof(ScannerLink).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Link))?.Close();
-                if (!server.WaitForExit(5000))
-                    Kill();
+                Stop(5000);
+            }
+
+            // Closes the link's client, if it has one, and kills the controller if it has not
+            // exited within the given time.
+            void Stop(int graceMilliseconds)
+            {
+                ((TcpClient)ClientField?.GetValue(Link))?.Close();
+                try
+                {
+                    if (!server.WaitForExit(graceMilliseconds))
+                        Kill();
+                }
+                catch (Exception) when (server.HasExited)
+                {
+                    // The controller exited between the wait and the kill.
+                }
+                finally
+                {
+                    server.Dispose();
+                }
             }
         }
 
@@ -144,5 +200,36 @@
             Assert.False(motor.Link.MoveToPosition(10000, 20000));
             Assert.False(motor.Link.IsConnected());
         }
+
+        [Fact]
+        public void AControllerThatCannotListenFailsTheSetupAndTheNextOneStarts()
+        {
+            var occupant = new TcpListener(IPAddress.Loopback, Motor.Port);
+            occupant.Start();
+            try
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => new Motor());
+                Assert.Contains($"listening {Motor.Port}", failure.Message);
+            }
+            finally
+            {
+                occupant.Stop();
+            }
+            using var motor = new Motor();
+            Assert.True(motor.Link.MoveToPosition(10000, 20000));
+            AssertAt(motor.Link, 10000, 20000);
+        }
+
+        [Fact]
+        public void ASetupThatFailsAfterConnectingStopsItsController()
+        {
+            // The method is looked up once the client is connected, so the controller is in use
+            // when the setup fails. The second one can listen only if the first has released the port.
+            var failure = Assert.ThrowsAny<Exception>(() => new Motor("NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", failure.Message);
+            using var motor = new Motor();
+            Assert.True(motor.Link.MoveToPosition(10000, 20000));
+            AssertAt(motor.Link, 10000, 20000);
+        }
     }
 }
